The crushing stone's per-frame logic in TrapUpBehaviour is hard to follow. Update works out the target height, moves the stone, detects arrival, flips direction and starts the pause all in one block. ResetTrap then picks its pause length from a direction flag that was already flipped before it ran, so two comments are needed to explain what `movingUp` means there. The volume check also spells out the player's distance twice. Please restructure this so each step reads on its own. Behaviour must stay exactly the same: speeds, pause lengths, volume thresholds and damage direction.

Once the trap is activated, Update does several jobs in one body. It picks the target height with a ternary on `movingUp`: the start height plus `offsetUp` when moving up, the start height otherwise. It builds a new Vector3 around `Mathf.MoveTowards` to step the stone. It checks whether it is within 0.01 of the target. If so, it flips `movingUp`, copies the flag to `_stoneUpDamage.isMovingUp` and starts ResetTrap. ResetTrap then runs a second ternary on the same flag to choose between `timeToWait` and `timeToWait / 4`.

The awkward part is that second ternary. The flag has been flipped by the time the coroutine reads it. So `movingUp` being true inside ResetTrap actually means "the stone has just reached the bottom". Both Update and ResetTrap carry comments explaining this inversion. The coroutine depends on the order of statements in Update, and nothing in its own body shows that dependency. The rest-longer-at-the-bottom rule belongs to the arrival, yet it is decided somewhere else, from a flag whose meaning has already changed.

My plan is to decide the pause where the arrival happens. I capture which end was reached before flipping, give ResetTrap the duration as a parameter, and reduce the coroutine to "set waiting, wait this long, clear waiting". At the arrival site I compute `reachedBottom` as the negation of the flag before the flip. The new flag equals that value, because after the bottom the next move is upward. The pause is `timeToWait` when `reachedBottom` is true and `timeToWait / 4` otherwise. Now the pause choice reads as what it is, and the inverted-meaning comment in ResetTrap can go.

The movement step becomes its own method that returns whether the stone has arrived. Update then reads as a short sequence: bail out if inactive, adjust the volume, bail out if waiting, make sure the sound plays, move, and handle arrival. The arrival handling (flip, notify StoneUpDamage, start the pause) moves into a second method. The target height becomes a small expression-bodied property next to the fields. The movement method reads it once per frame.

I considered keeping the ternary in ResetTrap and just renaming the flag. That would still leave the coroutine reading state that another method has just mutated, so the ordering coupling would remain. I also considered having the coroutine flip the direction itself. That would move the `isMovingUp` update to after the pause instead of at arrival, which changes when StoneUpDamage learns the direction. So that option is out. Passing the duration in keeps every observable step in the same frame and the same order as today.

Inside the movement method I copy `transform.position` into a local, set its y to the MoveTowards result, and assign it back. This is the same as constructing a new Vector3 from the old x, the new y and the old z. The arrival test still reads `transform.position.y` after the assignment and compares against the same target with the same `< 0.01f` bound. This keeps exactly the value the current code tests. The first-activation case is unchanged too. The stone starts with `movingUp` false at its start height, the target equals that height, it arrives on the first active frame, flips to upward and rests `timeToWait`.

For example, take the stone arriving at the bottom with `movingUp` false. Today the target is `_startingPositionY`, the flag becomes true, `isMovingUp` becomes true, and ResetTrap waits `timeToWait`, 0.3 s by default. With the new lines, `reachedBottom` is true, the flag and `isMovingUp` become true, and the pause passed in is 0.3 s. At the top with `movingUp` true, today's code flips to false and waits `timeToWait / 4`, 0.075 s. The new code computes `reachedBottom` as false, flips to false and passes 0.075 s. The outcomes are identical.

The volume check is the second duplication. SoundVolumeDown compares the player's x against `transform.position.x + volumeDistanceEffect` and against `transform.position.x - volumeDistanceEffect`. It then has two Lerp calls that differ only in the target, 0 or 1. I replace the pair of comparisons with the absolute horizontal distance compared against `volumeDistanceEffect`, choose the target volume from that, and make a single Lerp call.

The boundary cases must match, since the original uses strict inequalities on both sides. Take a trap at x 10 with the default distance 10. A player at x 25 gives 25 > 20 in the old test, so volume eases toward 0. In the new test the distance is 15, and 15 > 10 also eases toward 0. A player at exactly x 0 gives neither 0 > 20 nor 0 < 0 in the old test, so volume eases toward 1. In the new test the distance is 10, and 10 > 10 is false, so it also eases toward 1. Being exactly at the threshold still counts as near. The existing comment about horizontal distance stays accurate.

What stays untouched: the fields and their serialized defaults, `Speed` as a public field, IsPlayerUnderTrap, OnTriggerEnter2D, the Start lookups, and the early-return order in Update. That order means the volume keeps adapting during pauses while movement waits. ResetTrap changes signature, but it is a private coroutine started only from this class. The component is probably only ever added and driven by Unity, as in the world tests that add it to a trap object, so nothing outside depends on that method. The header comment still describes the behaviour correctly.

I need to carry the remaining comments to where their code now lives. The note about the 0.24 s rise goes with the movement step. The MoveTowards arrival note, including the first-activation flip, goes with the return value. The explanation of bottom-versus-top pause lengths moves to the arrival handler, stated in terms of `reachedBottom` instead of the flipped flag. The comment in ResetTrap that explained the inverted flag goes away, since the coroutine no longer reads it.

A test should pin down the observable sequence. After activation the stone stays at its start height on the first frame and then rises. `isMovingUp` on the child is true while it rises and false while it falls. The rest at the bottom lasts `timeToWait` and the rest at the top lasts a quarter of it. The volume moves toward 1 for a player exactly `volumeDistanceEffect` away horizontally, and toward 0 just beyond that on either side.

@@ -25,6 +25,9 @@
     private AudioSource _audioSource;
     private StoneUpDamage _stoneUpDamage;
     private PlayerController _playerController;
+
+    // The stone heads for the top while movingUp is set and back to its start height otherwise.
+    private float TargetY => movingUp ? _startingPositionY + offsetUp : _startingPositionY;
 
     void Start()
     {
@@ -65,42 +68,55 @@
             _audioSource.Play();
         }
 
+        if (MoveTowardsTarget())
+        {
+            OnTargetReached();
+        }
+    }
+
+    /// <summary>
+    /// Steps the stone toward TargetY at Speed and reports whether it has arrived.
+    /// </summary>
+    bool MoveTowardsTarget()
+    {
         // With offsetUp 3.3 and Speed 14, a full rise takes about 0.24 s.
-        var target = movingUp ? _startingPositionY + offsetUp : _startingPositionY;
-        transform.position = new Vector3(transform.position.x, Mathf.MoveTowards(transform.position.y, target, Speed * Time.deltaTime), transform.position.z);
+        float targetY = TargetY;
+        Vector3 position = transform.position;
+        position.y = Mathf.MoveTowards(position.y, targetY, Speed * Time.deltaTime);
+        transform.position = position;
 
         // MoveTowards lands exactly on the target, so this test catches the arrival frame. On
-        // first activation the stone is already at the start, so it flips to upward at once.
-        if (Mathf.Abs(transform.position.y - target) < 0.01f)
-        {
-            // Assigned after the flip, so isMovingUp is true after reaching the bottom, where the
-            // next move is upward.
-            movingUp = !movingUp;
-            _stoneUpDamage.isMovingUp = movingUp;
-            StartCoroutine(ResetTrap());
-        }
+        // first activation the stone is already at the start, so it arrives at once and flips to upward.
+        return Mathf.Abs(transform.position.y - targetY) < 0.01f;
+    }
+
+    /// <summary>
+    /// Reverses direction, tells StoneUpDamage whether the next move is upward and starts the pause.
+    /// </summary>
+    void OnTargetReached()
+    {
+        // After reaching the bottom the next move is upward, so the new direction equals reachedBottom.
+        bool reachedBottom = !movingUp;
+        movingUp = reachedBottom;
+        _stoneUpDamage.isMovingUp = movingUp;
+
+        // The stone rests timeToWait at the bottom (0.3 s by default) and timeToWait/4 (0.075 s) at the top.
+        StartCoroutine(ResetTrap(reachedBottom ? timeToWait : timeToWait / 4));
     }
 
     void SoundVolumeDown()
     {
         // Only horizontal distance counts: beyond volumeDistanceEffect on either side the volume
         // eases toward 0, otherwise toward 1.
-        if(_playerController.transform.position.x > transform.position.x + volumeDistanceEffect || _playerController.transform.position.x < transform.position.x - volumeDistanceEffect)
-        {
-            _audioSource.volume = Mathf.Lerp(_audioSource.volume, 0, Time.deltaTime);
-        }
-        else
-        {
-            _audioSource.volume = Mathf.Lerp(_audioSource.volume, 1, Time.deltaTime);
-        }
+        float horizontalDistance = Mathf.Abs(_playerController.transform.position.x - transform.position.x);
+        float targetVolume = horizontalDistance > volumeDistanceEffect ? 0f : 1f;
+        _audioSource.volume = Mathf.Lerp(_audioSource.volume, targetVolume, Time.deltaTime);
     }
     
-    IEnumerator ResetTrap()
+    IEnumerator ResetTrap(float pauseDuration)
     {
         _trapIsWaiting = true;
-        // movingUp true means the stone has just reached the bottom. It therefore rests timeToWait
-        // there (0.3 s by default) and timeToWait/4 (0.075 s) at the top.
-        yield return new WaitForSeconds(movingUp ? timeToWait : timeToWait / 4);
+        yield return new WaitForSeconds(pauseDuration);
         _trapIsWaiting = false;
     }
 
